When a layout cell shows horizontal rules between its children, each rule is only as wide as the child above it. Children of different widths or indents therefore give ragged rules of uneven length, which read poorly at thumbnail size. Let a cell optionally draw all its rules with one common left edge and length covering all its children. Cells that do not ask for this must look as they do now.

The separator loop pairs each child with the next one and places the rule halfway across the gap between them. Its horizontal extent comes from the upper child alone: left is prev.RealLeft and width is prev.RealWidth. The lower child contributes only its top. So when the children differ in width or indent, every rule gets its own start and length, and the rules no longer read as one set of dividers.

Take three children that all start at 10, with widths 80, 40 and 80. Today the first rule runs from 10 to 90 and the second from 10 to 50. With the option on, the shared left is 10 and the shared right is 90, so both rules run from 10 to 90. Indents matter too: for a child at 10 with width 40 above a child at 20 with width 60, the present rule runs from 10 to 50. The new one starts at 10 with width 70 and ends at 80, covering both.

I make this a boolean beside HorizontalSeparators, in the same backing-field style, and leave it false by default. Changing the rule width outright would alter every thumbnail that already shows separators, and following the upper child may be just what some cells want. I considered widening each rule only to the union of its two neighbours, but a wide child further down would still leave the rules uneven, which is the very thing to fix. Using the cell's own box is another route, but it would extend rules past narrow content and needs care over which coordinates that box is in. The children's RealLeft and RealWidth already feed the line drawing directly, so taking their extremes stays in the same coordinates.

The extremes have to be gathered before the loop, because the first rule must already know about the last child. The last child counts even though no rule sits below it. With no children the shared values keep their starting extremes, but the loop draws N-1 rules and so never reads them; one child likewise gives no rule. When the option is off the scan is skipped and left and width come from prev exactly as before. The vertical position is not touched. The comment saying that the rule spans the upper child's width becomes only half true, so it has to mention the option.

The row view sets only Lighten on its cells before drawing, so it needs no change. The new property should have no effect by itself when separators are off, and its summary says so. A test should pin down the three-child case with the option off and on, the indented pair, a widest child in last place, and that zero or one child still draws no rule.

@@ -47,6 +47,18 @@
 			set { _horizontalSeparators = value; }
 		}
 
+		private bool _uniformSeparators;
+		/// <summary>
+		/// Gives all horizontal separators the same left edge and length, wide enough to cover every
+		/// child. When false, each separator is as wide as the child above it. It has no effect
+		/// unless HorizontalSeparators is set.
+		/// </summary>
+		public bool UniformSeparators
+		{
+			get { return _uniformSeparators; }
+			set { _uniformSeparators = value; }
+		}
+
         private bool _isOdd;
         public bool IsOdd
         {
@@ -100,6 +112,23 @@
             Color separatorColor =
                 ComputedStyle.GetPropertyValue(Business.Document.Style.GlyphStyleProperty.BorderBottomColor).GetColorValue();
 
+			int sharedLeft = int.MaxValue;
+			int sharedRight = int.MinValue;
+
+			if (UniformSeparators)
+			{
+				// The last child counts as well, although no rule is drawn below it.
+				foreach (Glyph glyph in ChildGlyphs)
+				{
+					GlyphView child = (GlyphView)glyph;
+					int childLeft = child.RealLeft;
+					int childRight = childLeft + child.RealWidth;
+
+					sharedLeft = childLeft < sharedLeft ? childLeft : sharedLeft;
+					sharedRight = childRight > sharedRight ? childRight : sharedRight;
+				}
+			}
+
 			using (Pen pen = new Pen(separatorColor, 1f))
 			{
 				// The loop stops one short of the end, so N children get N-1 rules. With zero or
@@ -113,11 +142,12 @@
 					int nextTop = next.RealTop;
 
 					// The rule goes halfway across the gap, e.g. prevBottom 20 and nextTop 25 give
-					// center 22. It spans the upper child's width.
+					// center 22. It spans the upper child's width, or the extent of all children
+					// when UniformSeparators is set.
 					int center = (prevBottom + nextTop) >> 1;
 
-					int left = prev.RealLeft;
-					int width = prev.RealWidth;
+					int left = UniformSeparators ? sharedLeft : prev.RealLeft;
+					int width = UniformSeparators ? sharedRight - sharedLeft : prev.RealWidth;
 
 					graphics.DrawLine(pen,
 						left, center,
